The rest gauge on an arcana button only tells two states apart: the gauge is full, or it is not. A player cannot pick out a card that is about to finish resting, and a button built on this one has no way to react at the moment its card finishes. Let a prefab choose how many remaining minutes count as nearly rested, and have the timer and bar take a configurable colour during that period. Make the current rest state readable, and give derived buttons an overridable notification when the same card changes state. Binding a different card must not trigger it. Prefabs that set nothing must look as they do today.

At present the gauge makes one decision, whether `rate` equals 1.0f. If it does, the effect object goes on and the timer goes off; otherwise it is the reverse. Then `rate` goes into `fillAmount`. The outcome lives only in which objects are active, so nothing records what the button last showed.

That causes both gaps. A card with a few minutes left gets the same treatment as one with hours left, apart from the length of the bar and the time on the timer. And because each refresh forgets the one before, the step from resting to rested passes unnoticed. A derived button would have to compare the effect's active flag before and after each call to detect it.

The class already has a pattern for telling derived buttons about an event: `TextureLoadEnd` is an empty public virtual method. The battle effect classes override it today. I follow that pattern with `RestStageChanged`, which receives the previous stage, while the new one is readable from `rest_stage`. An event with subscribers is the other option, but on a pooled button somebody has to unsubscribe at each rebind, and a virtual method has no such bookkeeping.

For the state itself I prefer a small enum to a pair of booleans. `None`, `Resting`, `Soon` and `Ready` exclude each other, and two flags would permit combinations that mean nothing. `GetRestStage` makes the decision in one place, and the effect, the timer and the tint all follow from it. The test for a full gauge remains the exact comparison with 1.0f, so the effect appears under the same condition as now.

Since the stage is now the single source of the decision, the two mirrored branches collapse into two checks against `ready`. They still skip a `SetActive` call when the object is already in the wanted state. The assignment of 1.0f to `rate` inside the full branch goes away, because `rate` already holds that value there.

The awkward part is the pooling. The same button shows one card now and another after a scroll, so a plain comparison with the last stage would announce a finished rest whenever a resting card is replaced by a rested one. The battle book does bind its buttons from a list at an offset, so this is an ordinary case. The notification therefore has to depend on the card as well as the stage.

Clearing the remembered stage in both `SetData` overloads looks like the obvious answer, but it has two weaknesses. `arcana_data` can probably be assigned without going through them, and a screen that binds the same card again on each refresh would wipe the memory just before it is needed. I remember the card of the last measurement instead, and compare its `id` with that of the present card. Comparing object references would be too strict, since a second binding may well bring a new object for the same card.

The same comparison belongs in the `rest_stage` getter. Between binding a new card and the next `SetRest` call, the stored stage still describes the old card. Returning `None` for that interval is more honest than returning a stale `Ready`. It also makes the update simple: it reads the property first, and `None` means there is nothing to compare with, so no notification follows.

An empty slot takes the early branch of `SetRest`, so it needs its own call. Passing `None` there forgets the card and takes off any tint before the rest group is hidden. Without it, a button that empties while tinted keeps the colour, and the remembered card lingers. Emptying the slot does not run the hook, because with `arcana_data` null the property already answers `None`. I think that is right, as no card has changed its stage.

For the colour, I want prefabs that do not use the option to be untouched. `rest_soon_minutes_` defaults to 0, and `GetRestStage` only returns `Soon` when the limit is above zero, so `SetRestTint` never passes its first check on those buttons. When the stage does begin, the present colours of the timer and bar are saved, and they are put back when it ends. Saving at that moment rather than at start-up means a colour set earlier by a derived button is respected. A colour set during the stage is overwritten on leaving it, which I accept.

Take a limit of 10 with 8 minutes left and a remaining percentage of 0.1, so `rate` is 0.9. The present lines keep the effect off and the timer on, and fill the bar to 0.9 in its usual colour. The new lines do the same, and also classify the card as `Soon` and tint both widgets. If the previous measurement of this card was `Resting`, the hook runs with `Resting` as its argument. On the next refresh nothing changes and it stays silent.

Later the percentage reaches 0 and `rate` is 1. Both versions show the effect, hide the timer and fill the bar. The new lines also restore the saved colours and run the hook with `Soon` as the previous stage. With the limit left at 0, the same card goes straight from `Resting` to `Ready` and no colour is ever written. If the minutes read 0 while the percentage is still slightly above zero, the card counts as `Soon` when the option is on, and as `Resting` when it is off, because only a full gauge means ready.

The order inside `SetRest` matters for whoever overrides the hook. I update the stage after `fillAmount`, so an override finds the gauge already refreshed and may start a sound or an animation on top of it. The card and stage are stored before the hook runs, so an override that binds another card does not have its work overwritten when it returns. `OnDestroy` also drops the remembered card along with the other references.

Tests should pin down the transitions. One card moving through `Resting`, `Soon` and `Ready` gives exactly two notifications with the right previous stages, and repeated refreshes within one stage give none. Swapping a resting card for a rested one gives none, while binding the same `id` again through a new object still reports the finish. A remaining time equal to the limit should count as `Soon` and one minute more as `Resting`. Finally, the colours should return to their saved values both when the card is ready and when the slot empties, and stay untouched with a limit of 0.

@@ -2,7 +2,8 @@
  * Binds one arcana card to a pooled UI button and drives the button's rest-time gauge. Both
  * SetData overloads store a BattleArcanaData in arcana_data, pass the card to the card widget and
  * set chara_id from the suit. SetRest reads arcana_data on every call to refresh the timer, the
- * bar and the effect. LoadTexture loads the card image into load_texture_ and then calls the
+ * bar, the effect and the rest stage, and calls the overridable RestStageChanged hook when the
+ * same card enters another stage. LoadTexture loads the card image into load_texture_ and then calls the
  * overridable TextureLoadEnd hook. DestroyTexture and OnDestroy release that texture.
  */
 using UnityEngine;
@@ -13,6 +14,33 @@
 {
     public class ArcanaButton : Academy.UI.ButtonTemplate
     {
+        /// <summary>
+        /// How far the bound card has rested, as measured by SetRest.
+        /// </summary>
+        public enum RestStage
+        {
+            // No card, or a card that SetRest has not measured yet.
+            None,
+            // Not full, and not within the nearly-rested limit.
+            Resting,
+            // Not full, with the remaining minutes at or below the nearly-rested limit.
+            Soon,
+            // The gauge is full.
+            Ready,
+        }
+
+        /// <summary>
+        /// Stage of the bound card at the last SetRest call. A card bound since then reads as None
+        /// until SetRest measures it.
+        /// </summary>
+        public RestStage rest_stage
+        {
+            get
+            {
+                return IsRestWatched() ? rest_stage_ : RestStage.None;
+            }
+        }
+
         [SerializeField]
         protected ArcanaCard arcana_card_;
         public BattleArcanaBook arcana_book
@@ -58,12 +86,36 @@
         [SerializeField]
         protected UILabel rest_timer_;
 
+        // Remaining minutes at or below which a card counts as nearly rested. 0 turns the stage
+        // off, so the gauge keeps its own colours.
+        [SerializeField]
+        protected int rest_soon_minutes_ = 0;
+        // Colour of the timer and the bar while the card is nearly rested.
+        [SerializeField]
+        protected Color rest_soon_color_ = Color.yellow;
+
+        // The card measured by the last SetRest call, and the stage found for it.
+        BattleArcanaData rest_watched_;
+        RestStage rest_stage_ = RestStage.None;
+
+        // Colours to put back when the nearly-rested tint ends. Valid only while rest_tinted_ is
+        // true.
+        bool rest_tinted_;
+        Color rest_timer_base_color_;
+        Color rest_bar_base_color_;
+
         [SerializeField]
         protected UIPanel status_ui_panel_;
 
         Texture2D load_texture_;
 
         public virtual void TextureLoadEnd() { }
+
+        /// <summary>
+        /// Called at the end of SetRest when the same card has entered another stage since the
+        /// previous call. rest_stage already holds the new stage.
+        /// </summary>
+        public virtual void RestStageChanged(RestStage previous) { }
 
         public void SetData(ArcanaData arcana)
         {
@@ -157,6 +209,9 @@
 
             if(arcana_data == null)
             {
+                // Forgets the previous card and takes off its tint.
+                UpdateRestStage(RestStage.None);
+
                 if(rest_obj_.activeSelf)
                 {
                     rest_obj_.SetActive(false);
@@ -181,33 +236,84 @@
             // when the percentage is 0.
             rate = 1.0f - GameSystem.arcana_manager.GetRestTimePercentage(arcana_data.id);
 
+            RestStage stage = GetRestStage(rate, l_time);
+            bool ready = stage == RestStage.Ready;
+
             // A full gauge shows the effect and hides the timer, and a partial gauge does the
             // reverse. The activeSelf checks skip redundant SetActive calls.
+            if (rest_ef_.activeSelf != ready)
+            {
+                rest_ef_.SetActive(ready);
+            }
+            if (rest_timer_.cachedGameObject.activeSelf == ready)
+            {
+                rest_timer_.cachedGameObject.SetActive(!ready);
+            }
+
+            rest_bar_.fillAmount = rate;
+
+            // Comes last, so the hook finds the gauge already refreshed.
+            UpdateRestStage(stage);
+        }
+
+        RestStage GetRestStage(float rate, int rest_minutes)
+        {
             if (rate == 1.0f)
             {
-                if(!rest_ef_.activeSelf)
-                {
-                    rest_ef_.SetActive(true);
-                }
-                if(rest_timer_.cachedGameObject.activeSelf)
-                {
-                    rest_timer_.cachedGameObject.SetActive(false);
-                }
-                rate = 1.0f;
+                return RestStage.Ready;
+            }
+            if (rest_soon_minutes_ > 0 && rest_minutes <= rest_soon_minutes_)
+            {
+                return RestStage.Soon;
+            }
+            return RestStage.Resting;
+        }
+
+        // Compares ids, because the same card can be bound again through a new object.
+        bool IsRestWatched()
+        {
+            return arcana_data != null && rest_watched_ != null && rest_watched_.id == arcana_data.id;
+        }
+
+        /// <summary>
+        /// Records the stage of the bound card and tints the gauge to match. A card that was not
+        /// measured before has no previous stage, so rebinding a pooled button announces nothing.
+        /// </summary>
+        void UpdateRestStage(RestStage stage)
+        {
+            RestStage previous = rest_stage;
+
+            rest_watched_ = arcana_data;
+            rest_stage_ = stage;
+            SetRestTint(stage == RestStage.Soon);
+
+            if (previous != RestStage.None && previous != stage)
+            {
+                RestStageChanged(previous);
+            }
+        }
+
+        void SetRestTint(bool soon)
+        {
+            if (rest_tinted_ == soon)
+            {
+                return;
+            }
+
+            rest_tinted_ = soon;
+
+            if (soon)
+            {
+                rest_timer_base_color_ = rest_timer_.color;
+                rest_bar_base_color_ = rest_bar_.color;
+                rest_timer_.color = rest_soon_color_;
+                rest_bar_.color = rest_soon_color_;
             }
             else
             {
-                if(rest_ef_.activeSelf)
-                {
-                    rest_ef_.SetActive(false);
-                }
-                if(!rest_timer_.cachedGameObject.activeSelf)
-                {
-                    rest_timer_.cachedGameObject.SetActive(true);
-                }
-            }
-
-            rest_bar_.fillAmount = rate;
+                rest_timer_.color = rest_timer_base_color_;
+                rest_bar_.color = rest_bar_base_color_;
+            }
         }
 
         /// <summary>
@@ -223,6 +329,7 @@
             rest_obj_ = null;
             rest_bar_ = null;
             rest_ef_ = null;
+            rest_watched_ = null;
             status_ui_panel_ = null;
             load_texture_ = null;
         }
